The special pieces in the scroll menu are ordered only by their orderInMenu value, and pieces that share a value can come out in any order. The menu can then list them differently from one build or session to the next. The piece that CollectElement picks is the last unlocked entry in that order, so it can change between runs as well. I want a fully defined order: pieces with the same menu position should always appear in the same sequence, and the selected piece should always be the same for the same level and set of resources.

CreateList loads every ScriptableObject under the resource path and skips Start and End. It wraps the rest, sorts them with SortPieces, copies them into elementsDb and hands that to the scroll view. SortPieces fetches the RCElementBehaviour of both pieces and returns the difference of their orderInMenu values. That is the only key. The comment above the call already admits that equal values may end up in either order.

There are two separate reasons the order of ties is not fixed. First, List.Sort is an unstable sort, so even a fixed input order does not keep ties where they were. Second, the input order itself comes from Resources.LoadAll. Its order is probably not something the engine guarantees across platforms or asset database changes. The result is a menu whose order can change with nothing touched but the build.

This matters more than cosmetics because of CollectElement. It walks elementsDb in sorted order and overwrites view.element with every entry whose unlockLevel is at or below levelPieceLimit, so it keeps the last unlocked one. Take two pieces that share orderInMenu and are both unlocked. Which of them is selected depends entirely on how the unstable sort arranged them.

Here is a concrete case. Two pieces, Loop with unlockLevel 3 and Corkscrew with unlockLevel 1, both have orderInMenu 2 and are the highest in the menu. With levelReached 5, both are unlocked. Today the list may end with either of them, so view.element is Loop on one run and Corkscrew on another. With the new comparison, Corkscrew sorts before Loop because its unlockLevel is lower, so view.element is always Loop. With levelReached 2, only Corkscrew is unlocked among the two, and it is picked either way.

I want secondary keys that mean something, not just any tiebreaker. unlockLevel is a natural second key. Within one menu slot, pieces the player gets earlier come first. It also gives CollectElement a sensible meaning among ties: the most recently unlocked piece wins. After that, the resource name, compared ordinally with string.CompareOrdinal, settles whatever is left. I choose ordinal comparison deliberately so the result does not depend on the current culture. Resource names are stable identifiers the designers already control, and pod.resource is a Unity Object, so name is available without further lookups. An alternative would be to remember each entry's load index and use it as the last key. That would only reproduce the load order, which is exactly the thing I cannot trust.

While I am rewriting the comparison, I also stop subtracting the two orderInMenu values and use CompareTo. The subtraction works for menu-sized numbers, but it is the classic way a comparer overflows. CompareTo returns only the sign. So for 3 and 5 the result is now -1 rather than -2, and the comment that quotes -2 has to be corrected. Ascending order by orderInMenu is unchanged. Because the three keys are compared in sequence, a pod compared with itself still returns 0, which the sort requires.

SortPieces and CollectElement both repeat the same cast to SerializableSpecialPiece and the same GetComponentInChildren lookup. I pull that into a small static GetBehaviour helper. The assumption that each resource is a SerializableSpecialPiece with an RCElementBehaviour in its children then lives in one comment in one place. Behaviour does not change: a resource of another type still fails the same way it does today. Guarding against that is a separate concern and not part of making the order defined.

Callers are unaffected in shape. StateGame calls CreateList with the player's levelReached, and the scene setup assigns the public fields; neither signature changes. The only visible difference is the order of the menu when orderInMenu values tie, plus the element CollectElement selects in those cases. That difference is the point of the task. The header comment, the comment at the sort call and the comment in CollectElement all describe ordering, so I update each to state the tie-breaking. I also stop claiming that equal values may land in either order.

One edge case remains. Two resources with identical orderInMenu, unlockLevel and name are still unordered. Inside a single resource folder that is effectively a duplicate piece, so I only promise a stable result while names are distinct. A test should load pieces with shared orderInMenu but different unlockLevel and names, and check the exact resulting sequence. It should include a case where the input order is reversed and assert the same output. It should also check that CollectElement with a given level picks the expected last unlocked piece among the ties.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of special pieces for the scroll view. CreateList loads every ScriptableObject
  * under the resource path, skips the ones named Start and End, and wraps each of the rest with the
- * shared placing helper. It then sorts them by the orderInMenu of their RCElementBehaviour and
+ * shared placing helper. It then sorts them by the orderInMenu of their RCElementBehaviour, breaking
+ * ties by unlockLevel and then by resource name so the order never depends on load order, and
  * hands the list to the scroll view. CollectElement uses the stored level to pick an entry by its
  * unlockLevel.
  */
@@ -37,8 +38,9 @@
                 pod.resource = element;
                 list.Add(pod);
             }
-            // Sorts in ascending orderInMenu. For values 3 and 5 the comparison gives -2, so the 3
-            // comes first. Equal values may end up in either order.
+            // Sorts in ascending orderInMenu. For values 3 and 5 the comparison gives -1, so the 3
+            // comes first. Equal values are ordered by ascending unlockLevel and then by resource
+            // name, so the menu order is the same on every run as long as names are distinct.
             list.Sort(SortPieces);
             foreach (RCElementPOD pod in list)
             {
@@ -47,29 +49,41 @@
             elementsScrollView.CreateList(this);
         }
 
-        int SortPieces(RCElementPOD pod1, RCElementPOD pod2 )
+        static RCElementBehaviour GetBehaviour(RCElementPOD pod)
         {
             // Assumes each loaded resource is a SerializableSpecialPiece whose prefab contains an
             // RCElementBehaviour in its children.
-            SerializableSpecialPiece ssp1 = pod1.resource as SerializableSpecialPiece;
-            RCElementBehaviour behaviour1 = ssp1.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
-            int orderMenu1 = behaviour1.orderInMenu;
+            SerializableSpecialPiece ssp = pod.resource as SerializableSpecialPiece;
+            return ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
+        }
 
-            SerializableSpecialPiece ssp2 = pod2.resource as SerializableSpecialPiece;
-            RCElementBehaviour behaviour2 = ssp2.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
-            int orderMenu2 = behaviour2.orderInMenu;
-            return orderMenu1 - orderMenu2;
+        int SortPieces(RCElementPOD pod1, RCElementPOD pod2 )
+        {
+            RCElementBehaviour behaviour1 = GetBehaviour(pod1);
+            RCElementBehaviour behaviour2 = GetBehaviour(pod2);
+
+            int result = behaviour1.orderInMenu.CompareTo(behaviour2.orderInMenu);
+            if (result != 0)
+                return result;
+
+            // Same menu position: pieces unlocked earlier come first.
+            result = behaviour1.unlockLevel.CompareTo(behaviour2.unlockLevel);
+            if (result != 0)
+                return result;
+
+            // Last resort so the unstable sort cannot reorder ties between runs.
+            return string.CompareOrdinal(pod1.resource.name, pod2.resource.name);
         }
 
         public override void CollectElement(ScrollView view)
         {
             // Each unlocked entry overwrites view.element, so it ends up as the last unlocked
-            // entry in sorted order. If nothing is unlocked, it is left unchanged.
+            // entry in sorted order. Because ties in the sort are broken by unlockLevel and name,
+            // this is the same entry on every run. If nothing is unlocked, it is left unchanged.
             foreach( var item in elementsDb)
             {
                 RCElementPOD pod = item as RCElementPOD;
-                SerializableSpecialPiece ssp = pod.resource as SerializableSpecialPiece;
-                RCElementBehaviour behaviour = ssp.ObjectToInstantiate.GetComponentInChildren<RCElementBehaviour>();
+                RCElementBehaviour behaviour = GetBehaviour(pod);
                 if (behaviour.unlockLevel <= levelPieceLimit)
                     view.element = item;
             }
